Deleting a closing, or asking for its report, accepts any closing id and company id, including zero and negative values that cannot identify a closing. The delete returns nothing, so a caller that passes an unset id gets no sign from this class that the request made no sense, and the report call is just as silent.

Both operations should refuse such a pair before any data access, with an argument error that says which id is wrong and what value it had. Valid pairs must behave exactly as now, and the other operations should not change.

The class is a thin pass-through. Its header comment says that each method creates a new data-layer object and passes its arguments unchanged, and the two methods that take a closing id, EliminarCierreArticulos and ReporteCierreArticulos, start straight away with the data-layer object. Neither looks at pIdCierre or pIdEmpresa first. The comment on the delete says that a closing is identified by the pair of closing id and company, so both numbers matter, yet nothing here checks that the pair can name anything.

The weak spot is the unset id. A long or an int that nobody has assigned holds zero in C#, which is what a screen would probably hand over when no closing has been selected or no company loaded. The delete is void, so if the data layer simply matches no rows, which is probable but lives outside this class, the caller sees the same outcome as a successful delete. The report returns a DataSet, and an empty one would look like a closing without articles. In both cases a programming mistake passes for a normal result.

Take EliminarCierreArticulos(0, 3). Today the method creates the data-layer object and forwards 0 and 3 as they are. With the check in place, it throws an ArgumentOutOfRangeException whose ParamName is pIdCierre and whose ActualValue is 0, and no data-layer object is created. With EliminarCierreArticulos(15, 3), both ids are above zero, the check returns, and the method carries on into the same lines as before.

The report follows the same path. ReporteCierreArticulos(15, -1) goes to the data layer today with a company of -1. Afterwards it stops with an exception naming pIdEmpresa and carrying -1. If both ids are wrong, as in (0, 0), the closing id is reported first, because it is checked first. That order is arbitrary but fixed, and it matches the order of the parameters.

I want the rule in one private method, ValidarClaveCierre, because the two operations share the same key and should never disagree about what a usable key is. Writing the two conditions into each method would work today, but the next adjustment could easily reach only one of them. It can be static, since the class keeps no state. Its parameters have the same names as those of the public methods, so the name in the exception is the one that the caller sees in the signature.

Returning quietly from the delete, or handing back an empty DataSet from the report, would be gentler, but it would preserve the very confusion I want to remove. An exception is the right signal for a value that is wrong before any lookup happens. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value. I write the messages in Spanish, like the identifiers, since a form may well show them to the user.

The boundary deserves care. The conditions are pIdCierre <= 0 and pIdEmpresa <= 0, so 1 is the smallest accepted value for either id. This rests on the ids being positive numbers, as they are when a database assigns them from one upwards. That is probably the case here, but it still has to be checked against the stored data, above all that no real company uses id 0. A positive id that matches no closing is a different matter: only the data layer can know that, so such a pair still goes through.

I leave the other operations alone on purpose. Insert receives a clsInfoCierreArticulos object, and a new closing may legitimately have no id yet. The operations that list by company do not take a closing id at all, and a special company value there could have a meaning that I would break by refusing it. The fault I am after belongs to requests that address one closing by its key. The comments need to follow: the header should mention the check, the placeholder class summary can state the key rule, and both methods should document the exception. The exception type also needs the System namespace imported.

Tests should pin the refusals first: zero and a negative number for each id, on both methods, asserting ParamName and ActualValue. The pair (0, 0) should name pIdCierre. None of these need a database, because the check runs before the data-layer object exists. The accepting side, with the pair (1, 1) as the boundary, does reach the data layer, so it belongs in whatever integration test has a database available. There the only thing to confirm is that no argument exception comes out of this class.

@@ -1,8 +1,11 @@
 /*
  * Forwards inventory closing (cierre) operations to DALCheques.clsCierreArticulos: insert, delete,
  * modify, load, search and report. Each method creates a new data-layer object and passes its
- * arguments unchanged, so the class keeps no state and calls may come in any order.
+ * arguments unchanged, so the class keeps no state and calls may come in any order. Delete and
+ * report first check the closing id and the company id, and refuse a pair that cannot identify
+ * a closing.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -11,12 +14,36 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Summary description for clsCierreArticulos.
+    /// Business operations on inventory closings. A single closing is addressed by its closing id
+    /// together with its company id, and both must be greater than zero.
     /// </summary>
     public class clsCierreArticulos
     {
         public clsCierreArticulos()
         {
+        }
+
+        /// <summary>
+        /// Checks the pair that identifies a closing before anything reaches the data layer.
+        /// Zero is what an id holds when nobody has set it, so it is refused like a negative one.
+        /// Whether a closing with that pair exists is left to the data layer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ids is zero or negative. The closing id is checked first.
+        /// </exception>
+        private static void ValidarClaveCierre(long pIdCierre, int pIdEmpresa)
+        {
+            if (pIdCierre <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdCierre", pIdCierre,
+                    "El identificador del cierre debe ser mayor que cero.");
+            }
+
+            if (pIdEmpresa <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdEmpresa", pIdEmpresa,
+                    "El identificador de la empresa debe ser mayor que cero.");
+            }
         }
 
         public void InsertarCierreArticulos(InfoCheques.clsInfoCierreArticulos pInfoCierreArticulos)
@@ -29,10 +56,16 @@
         }
 
         /// <summary>
-        /// A closing is identified by the pair of closing id and company.
+        /// A closing is identified by the pair of closing id and company. A pair that cannot
+        /// identify one is refused, so that it is not mistaken for a completed delete.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The closing id or the company id is zero or negative.
+        /// </exception>
         public void EliminarCierreArticulos(long pIdCierre, int pIdEmpresa)
         {
+            ValidarClaveCierre(pIdCierre, pIdEmpresa);
+
             DALCheques.clsCierreArticulos objCierreArticulos;
 
             objCierreArticulos = new DALCheques.clsCierreArticulos();
@@ -73,10 +106,16 @@
         }
 
         /// <summary>
-        /// Returns the report DataSet for a single closing of the given company.
+        /// Returns the report DataSet for a single closing of the given company. A pair that
+        /// cannot identify a closing is refused, so that it is not mistaken for an empty report.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The closing id or the company id is zero or negative.
+        /// </exception>
         public DataSet ReporteCierreArticulos(long pIdCierre, int pIdEmpresa)
         {
+            ValidarClaveCierre(pIdCierre, pIdEmpresa);
+
             DALCheques.clsCierreArticulos objCierreArticulos;
 
             objCierreArticulos = new DALCheques.clsCierreArticulos();
